The NFPA diamond can mislead when it is given values it cannot show. A rating outside the NFPA range of 0 to 4 is painted as if it were real. The special instruction Alkalie, and any number that matches no known instruction, leaves the lower field empty, exactly as if water were allowed. For people reading a hazard sign, that is the wrong message. Ratings outside the range and unknown instructions should appear as a question mark, and Alkalie should be labelled ALK. Valid ratings and all other instructions must look as they do now, and no input should cause an exception.

The method paints three ratings and then something for the special instruction. Each rating goes through ToString straight into DrawString, so whatever integer arrives is what the reader sees. The instruction goes through a switch that picks a picture, and when no picture is picked the lower field stays blank. Neither path separates a value that makes sense on an NFPA diamond from one that does not.

For the ratings, the scale runs from 0 to 4. A 7 or a -1 is therefore not a strong or weak hazard but a wrong or missing entry, yet it is painted with the same confidence as a 3. Two-character values are awkward in layout as well: health starts at x 20 and fire at x 70, so there are only 50 pixels between the two starting points, and at 50 points a second character probably runs towards its neighbour.

The instruction side is worse, because there the failure is silent. WasserZulaessig, Alkalie and undefined values all end in the default branch and leave the picture variable null. An empty lower field is right for WasserZulaessig, since there is nothing to warn about. For Alkalie it hides a warning the enum explicitly knows. Undefined values can really arrive: the callers build the enum with Enum.ToObject from a stored integer, and that call accepts numbers that have no member. A stored 9 therefore produces the same lower field as a stored 0.

I considered clamping the ratings and reject it. Turning -1 into 0 would claim there is no hazard, and turning 12 into 4 would invent a severity nobody recorded. Throwing an ArgumentOutOfRangeException is cleaner in theory, but the callers feed in stored data, and one bad record would then probably cost the user the whole display or printout. A visible question mark says that the value is not known, keeps the rest of the diamond useful, and takes no more room than a digit does in Arial. So a small helper returns the digit for 0 to 4 and the question mark otherwise, and all three ratings go through it.

For the instruction I keep the switch and add a text next to the picture. Alkalie sets it to ALK, the abbreviation commonly used in that field of the diamond. WasserZulaessig gets its own case that deliberately does nothing, which leaves default for values that truly have no meaning, and those get the question mark. I prefer this to a check with Enum.IsDefined before the switch, because a member added later without a case would pass such a check and go blank again, whereas the default branch marks it. I also do not want to reference another picture resource for Alkalie, since whether one exists would have to be checked first; text needs nothing new.

The text has to sit where the pictures sit. Most symbols fill 80 by 80 at (60,105), so I put that rectangle in one field and use it both for DrawImage and for the text, centred in both directions. The radioactive symbol keeps its smaller 50 by 50 box at (75,125). The font is 30 pixels rather than a point size, so its height does not depend on the resolution stored in the image, and bold ALK should come out somewhat over 60 pixels wide, inside the 80 available. Wrapping is switched off so that the three letters cannot break across lines. The new font and string format are held in using blocks, as they are only needed for that one call.

Take ratings 12, -1 and 3 with Alkalie. Today the diamond shows 12 on the left, -1 at the top, 3 on the right and nothing below. With the new lines it shows a question mark on the left and at the top, 3 on the right and ALK below. Take 2, 3 and 0 with an instruction value of 9: today the digits appear and the lower field is empty, and afterwards the same digits appear with a question mark below. With 0 instead of 9 the result is the same before and after.

The boundaries deserve care: 0 and 4 must still be drawn as digits, while -1 and 5 must not. The comments need to follow as well, because the summary currently promises that any integer appears as given, the note in the switch groups Alkalie with the values that draw nothing, and the header speaks only of a symbol. The signature and the enum values stay untouched, so the existing calls keep compiling.

A test should pin down that a health rating of 5 and one of -1 give identical pixels, that 4 and 5 differ, that Alkalie and an undefined instruction both leave marks in the lower rectangle, and that WasserZulaessig leaves none there. The header says the returned object is the resource image itself, so before comparing results it must be checked that each call really starts from a clean diamond; otherwise the test should copy the pixels and allow for earlier drawing.

@@ -1,6 +1,7 @@
 /*
  * Renders an NFPA-style hazard diamond by drawing three ratings as text onto the diamond resource
- * image. It then draws a symbol chosen from the special-instruction enum over the lower part. The
+ * image. It then draws a symbol or short text chosen from the special-instruction enum over the
+ * lower part. Values that cannot be depicted show as a question mark. The
  * Image object that was drawn on is the one returned, so callers get the resource image itself
  * rather than a separate copy made here.
  */
@@ -26,8 +27,18 @@
             Radioaktiv = 7
         }
 
+        // NFPA-Gefahrenstufen reichen von 0 bis 4
+        private const int MinGefahrenstufe = 0;
+        private const int MaxGefahrenstufe = 4;
+
+        // Kennzeichnung für Werte, die nicht dargestellt werden können
+        private const string UnbekannterWert = "?";
+
+        // Standardbereich der Fußnote im unteren Feld
+        private static readonly Rectangle FussnotenBereich = new Rectangle(60, 105, 80, 80);
+
         /// <summary>
-        /// Ratings are drawn via ToString without clamping, so any int appears as given. They are
+        /// Ratings from 0 to 4 are drawn as digits, any other int as a question mark. They are
         /// drawn in 50-point Arial at fixed spots: health at (20,60), fire at (70,15), reactivity
         /// at (120,60).
         /// </summary>
@@ -38,12 +49,13 @@
             Graphics graphic = Graphics.FromImage(image);
 
             // Werte malen
-            graphic.DrawString(pGesundheitsgefahr.ToString(), new Font("Arial", 50), Brushes.Black, 20, 60);
-            graphic.DrawString(pBrandgefahr.ToString(), new Font("Arial", 50), Brushes.Black, 70, 15);
-            graphic.DrawString(pReaktionsgefahr.ToString(), new Font("Arial", 50), Brushes.Black, 120, 60);
+            graphic.DrawString(getStufenText(pGesundheitsgefahr), new Font("Arial", 50), Brushes.Black, 20, 60);
+            graphic.DrawString(getStufenText(pBrandgefahr), new Font("Arial", 50), Brushes.Black, 70, 15);
+            graphic.DrawString(getStufenText(pReaktionsgefahr), new Font("Arial", 50), Brushes.Black, 120, 60);
 
-            // Fussnoten Image
+            // Fussnoten Image oder ersatzweise Text
             Image fnoteImage = null;
+            string fnoteText = null;
             switch (pBesondereAnweisungen)
             {
                 case BesondereAnweisungenEnum.Aetzend:
@@ -64,9 +76,16 @@
                 case BesondereAnweisungenEnum.WasserNichtZulaessig:
                     fnoteImage = Gefahrstoffe.Images.KW;
                     break;
-                // WasserZulaessig, Alkalie and undefined enum values leave fnoteImage null, so no
-                // symbol is drawn.
+                // Alkalie has no symbol picture here, so its abbreviation is written instead.
+                case BesondereAnweisungenEnum.Alkalie:
+                    fnoteText = "ALK";
+                    break;
+                // Nothing to warn about, the lower area stays empty on purpose.
+                case BesondereAnweisungenEnum.WasserZulaessig:
+                    break;
+                // Undefined enum values must not look like WasserZulaessig.
                 default:
+                    fnoteText = UnbekannterWert;
                     break;
             }
 
@@ -78,11 +97,41 @@
                 if (pBesondereAnweisungen == BesondereAnweisungenEnum.Radioaktiv)
                     graphic.DrawImage(fnoteImage, 75, 125, 50, 50);
                 else
-                    graphic.DrawImage(fnoteImage, 60, 105, 80, 80);
+                    graphic.DrawImage(fnoteImage, FussnotenBereich);
+            }
+            else if (fnoteText != null)
+            {
+                drawFussnotenText(graphic, fnoteText);
             }
 
             // Bild zurückgeben
             return image;
         }
+
+        /// <summary>
+        /// Returns the digit for a valid rating. Other values are not clamped, because that would
+        /// show a hazard level nobody has entered.
+        /// </summary>
+        private static string getStufenText(int pStufe)
+        {
+            if (pStufe < MinGefahrenstufe || pStufe > MaxGefahrenstufe)
+                return UnbekannterWert;
+
+            return pStufe.ToString();
+        }
+
+        /// <summary>
+        /// Writes a short text centred into the area that the symbols normally fill.
+        /// </summary>
+        private static void drawFussnotenText(Graphics pGraphic, string pText)
+        {
+            using (Font font = new Font("Arial", 30, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                pGraphic.DrawString(pText, font, Brushes.Black, FussnotenBereich, format);
+            }
+        }
     }
 }
